When reading atfactivo, empresa or ittran on an ittranactivo triggers a load and that load fails, the error that comes out says nothing about which row was being read or which key was being looked up. With many rows in play, that makes the failure hard to trace. A failed load should surface as an InvalidOperationException whose message identifies the reference, the row, the key and any object already cached, says when the row was created without a loader, and keeps the original error text and exception. Reads that succeed must behave as they do today.

Each of the three reference getters is a single conditional expression. It hands the cached object's id and a key of this row to ShoudLoadNavigationProperty, and when the answer is true it returns whatever LazyLoader.Load gives back. Otherwise it returns the cached field. Nothing in that expression deals with Load throwing, so any exception from the delegate, or from Load itself, passes through the property read untouched.

That is a weak spot because of where the failure shows up. A property read looks harmless, and the code that reads atfactivo probably does so in the middle of a loop or a binding. What arrives there is an exception about a connection, a context or a null reference. The getter is the one place that knows the row's id, the key it is loading by and the object it currently holds, and it discards all three.

Take a row with id 42 and activoID 9001, nothing cached, and a delegate that throws an exception with the text "Timeout expired." Assuming ShoudLoadNavigationProperty asks for a load, a read of atfactivo today ends in that exception with only that text. After the change the reader gets an InvalidOperationException saying "Could not load atfactivo by activoID 9001 for ittranactivo 42. Timeout expired." with the first exception as its InnerException.

The ittran link benefits from a second piece of information. Its key is this row's own id, and the comment in its setter already warns that assigning an ittran with a different id does not change id. So a row with id 42 can hold an ittran with id 17, and the next read compares 17 with 42. If the load that follows throws, the message also says "The cached ittran has id 17.", which points straight at the mismatched assignment instead of at the database.

A missing loader is the other cause worth telling apart. The parameterless constructor leaves LazyLoader unset, and the getters call Load on it regardless. Load is an extension method, so the call itself does not fail on a null receiver; what happens inside depends on the extension, which probably tolerates null. I therefore don't want to throw up front when LazyLoader is null, because that could break rows that read quietly as null today. I only mention the missing loader once a load has actually thrown.

I considered leaving the exception as it is and attaching the details to its Data dictionary. That keeps the type, but hardly anything prints Data, so the person reading the error would still see the bare text. Wrapping puts the details where messages are normally read. InvalidOperationException fits, since the object is in a state where the property can't deliver its value, and it needs no new type for callers to learn.

The cost is that code catching a specific exception type around one of these reads stops matching. That has to be an explicit part of the request, and it is. Such code can look at InnerException instead, and whether any exists still has to be checked. I append the original Message to the new one so that anything displaying only Message keeps showing the text it shows now, with the context in front of it.

Load receives this and the field by ref, but no property name, although the delegate type takes a string as well as the object. The extension probably fills that string from the name of the calling member. For that reason I keep the Load call inside each getter and don't move it into a shared helper, where a caller-derived name would become the helper's own and the wrong property, or none, would be loaded. This rules out the tidier-looking option of one generic method for all three references.

What can safely be shared is the building of the exception. A private method takes the property name, the key's name and value, the cached id and the cause, and returns the exception. Returning it means each catch block ends in its own throw, which satisfies the compiler that the getter never falls off the end, and it keeps the wording identical for the three references. The names are plain string literals.

The parameter types need a little care. The key value is a long, which accommodates activoID as well as the row's own id. The cached id comes from a null-conditional access, so it is a nullable number; passed as object it boxes to null when nothing is cached, and the sentence about the cached object is simply left out. I don't need to know the exact id type of each related class for that to work.

The cached id is read in the catch block, after Load has had the field by ref. If Load were to replace the field and then throw, the message would describe the newer object. I think that is the right reading, because it is the state the row is left in when the error arrives. The getter itself writes nothing to the field on failure, so a later read asks ShoudLoadNavigationProperty again.

The success path has to stay as it is. The same two arguments go to ShoudLoadNavigationProperty in the same order, a false answer returns the cached field, and a true answer returns Load's result even when that is null. I don't turn a null result into an error: a missing related object may be legitimate, and only a throw counts as failure here. The check itself sits outside the try block, so an exception from it would not be described as a failed load. The property names and types also hold, which matters because empresa keeps a collection of ittranactivo and ittran has a reference to one.

I catch Exception broadly. The delegate takes an object and a string and no cancellation token, so there is no cancellation contract at this point that deserves separate treatment, and picking out provider-specific types would tie the entity to a data library. Since the cause is always preserved as InnerException, its type and stack trace remain available. The class comment and the remarks on LazyLoader and the empty constructor should say all this too, so that the next reader knows what a failing getter throws.

A test should use a delegate that throws a known exception and read each of the three properties in turn, on a row whose keys force a load. It should pin the InvalidOperationException type, the property name, key name and key value in the message, and that InnerException is the same instance. Further cases should assign an ittran with id 17 to row 42 and expect 17 in the text, and confirm that a matching cached object comes back without the delegate being called. The case without a loader depends on how Load treats null, so that should be checked before a test fixes it.

@@ -4,7 +4,8 @@
  * property name, and each reference getter asks ShoudLoadNavigationProperty, given the cached
  * object's id and a key of this row, whether to call the Load extension with the constructor's
  * delegate. The link back to ittran uses this row's own id as the key, so both rows share one id
- * value.
+ * value. When Load throws, the getter throws an InvalidOperationException that names this row and
+ * the key it was loading by, with the original exception as its InnerException.
  */
 namespace ERP.Entities
 {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Left unset by the parameterless constructor.
+        /// Left unset by the parameterless constructor. The reference getters call Load even then,
+        /// and NavigationLoadFailure mentions the missing delegate if that call throws.
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
 
@@ -155,7 +157,22 @@
         {
             // Passes the cached atfactivo's id, or null when none is cached, with activoID; loads
             // only when ShoudLoadNavigationProperty returns true.
-            get { return ShoudLoadNavigationProperty(_atfactivo?.id, activoID) ? LazyLoader.Load(this, ref _atfactivo) : _atfactivo ; }
+            get
+            {
+                if (!ShoudLoadNavigationProperty(_atfactivo?.id, activoID))
+                {
+                    return _atfactivo;
+                }
+
+                try
+                {
+                    return LazyLoader.Load(this, ref _atfactivo);
+                }
+                catch (Exception ex)
+                {
+                    throw NavigationLoadFailure("atfactivo", "activoID", activoID, _atfactivo?.id, ex);
+                }
+            }
             set
             {
                // Replaces the cached object without touching activoID or raising a notification.
@@ -165,7 +182,22 @@
     
         public virtual empresa empresa
         {
-            get { return ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
+            get
+            {
+                if (!ShoudLoadNavigationProperty(_empresa?.id, empresaID))
+                {
+                    return _empresa;
+                }
+
+                try
+                {
+                    return LazyLoader.Load(this, ref _empresa);
+                }
+                catch (Exception ex)
+                {
+                    throw NavigationLoadFailure("empresa", "empresaID", empresaID, _empresa?.id, ex);
+                }
+            }
             set
             {
                _empresa = value;
@@ -176,7 +208,22 @@
         {
             // No separate key property: the cached ittran's id is compared with this row's own id.
             // Example: for id 42 the expected related row is the ittran whose id is 42.
-            get { return ShoudLoadNavigationProperty(_ittran?.id, id) ? LazyLoader.Load(this, ref _ittran) : _ittran; }
+            get
+            {
+                if (!ShoudLoadNavigationProperty(_ittran?.id, id))
+                {
+                    return _ittran;
+                }
+
+                try
+                {
+                    return LazyLoader.Load(this, ref _ittran);
+                }
+                catch (Exception ex)
+                {
+                    throw NavigationLoadFailure("ittran", "id", id, _ittran?.id, ex);
+                }
+            }
             set
             {
                // Assigning an ittran with a different id does not change id, so the next read
@@ -185,8 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Leaves LazyLoader unset. If a reference getter's load then throws, the message says that
+        /// the row has no lazy loader.
+        /// </summary>
         public ittranactivo()
         {
+        }
+
+        /// <summary>
+        /// Builds the exception for a reference getter whose Load call threw. It is returned, not
+        /// thrown, so that the getter's catch block ends in a throw of its own.
+        /// </summary>
+        /// <param name="navigation">Name of the reference property being read.</param>
+        /// <param name="keyName">Name of the property of this row used as the key.</param>
+        /// <param name="keyValue">Value of that key; a long because activoID is one.</param>
+        /// <param name="cachedId">Id of the cached object, or null when none is cached.</param>
+        /// <param name="cause">The exception that Load let through.</param>
+        private InvalidOperationException NavigationLoadFailure(string navigation, string keyName, long keyValue, object cachedId, Exception cause)
+        {
+            string message = "Could not load " + navigation + " by " + keyName + " " + keyValue
+                + " for ittranactivo " + id + ".";
+
+            // A cached object with another id usually means the reference was assigned without its key.
+            if (cachedId != null)
+            {
+                message += " The cached " + navigation + " has id " + cachedId + ".";
+            }
+
+            if (LazyLoader == null)
+            {
+                message += " This row was created without a lazy loader.";
+            }
+
+            return new InvalidOperationException(message + " " + cause.Message, cause);
         }
     }
 }
